The login check that adds the missing map data source is harder to follow than its job requires. Whether the server has a usable key is tracked in two separate variables, and the status is compared against the valid value twice. The start of the method also guards against a missing request context only after it has already used that context, so the comment there promises something that cannot happen. Make the decision read as one step and remove the guard that has no effect. Login must still always continue, and the source must be added in exactly the same situations as today.

The method wants one answer from the server: an app ID it may use, or nothing. The present code spreads that answer over two locals, bingAppID starting as an empty string and bingMapsStatus starting at -1. It fills them inside a nested try, then puts them back together in a condition that tests the status against BingMapsStatusValid again and checks that the ID is not empty.

The second status test adds nothing. bingAppID is only assigned inside the branch where the status already equals BingMapsStatusValid, so a non-empty ID implies a valid status. Anyone reading the later condition has to go back up and prove that, and also has to work out why -1 was chosen. The -1 only exists so that a failed read falls through the second comparison, and once the ID alone carries the answer it has no purpose.

The opening lines have a similar problem. The server name is read from HttpContext.Current.Session with no check, and the next statement tests HttpContext.Current for null before building the path. If there is no current context, the Session access has already thrown, so that half of the condition can never be false when it is reached. The comment above it says that the path ends up empty and File.Exists returns false, which is not what happens without a context. The exception leaves the try, and the closing comment of the method says that it returns true even when an error occurred.

So I move the reading of the two properties into a private static method, GetUsableBingAppID, which takes the property set and returns the ID or null. Inside it the status is compared once, and the ID is returned straight from that branch. The login method then asks one question, whether the returned string is null or empty, before it takes the lock. I keep the call in the same spot, under the soMgr null check, so the order of work against the server and against the configuration stays as it is.

I considered moving the whole stretch, connection included, into a method that returns the ID, which would flatten the nesting further. That would probably close the server connection before the data source is added, whereas the locked section now runs inside the soMgr branch. It is likely harmless, but it alters the sequence for no gain in clarity that I need here. Merely dropping the repeated comparison in place would also be correct, yet it would leave the -1 and the nested try in the middle of the login method, and those are what obscure it.

Take a server that reports BingMapsStatus as the int 0 and BingMapsAppID as "abc". Today bingMapsStatus becomes 0, bingAppID becomes "abc", both halves of the condition hold, and the code enters the lock. With the new method the comparison holds, "abc" is returned, and the same lock is entered. If the status is 3 instead, today the ID stays empty and the condition fails on its first half; afterwards the method returns null and the condition fails on the only test left.

The failure cases need the same care. If the status comes back as the string "0", the cast to int throws, and today bingMapsStatus stays at -1 and nothing is added; afterwards the catch in the new method is followed by a null return, with the same outcome. If the status is 0 but reading the ID throws, today the status is valid while the ID is still empty, so the second half of the condition stops it; afterwards the result is null again. An ID that is not a string becomes null through the as conversion both ways, and an empty ID still fails IsNullOrEmpty. A null property set throws inside the guarded read in both shapes.

For the context I hold HttpContext.Current in one local and drop the conditional. With no context, the Session read throws exactly as it does now. The other half of the old test concerns a null Server, where the path would have been empty and the existence check false. Without the test, MapPath throws on the null and is handled like any other error. Nothing is added either way and login continues; the one difference is that the admin check is no longer asked first. I don't expect a null Server from a live context in any case.

Three comments have to follow the code. The one on BingMapsStatusValid refers to the -1 default, which no longer exists, so it should speak of a status that cannot be read. The one about the empty path becomes a remark on what a missing context really does. The closing one can name that case among those that still return true, since the explanation above relies on it.

A test should pin the decision through the login method, because the new method is private. The useful rows are status 0 with a non-empty ID, which leads to the add when the source is absent, and status 0 with an empty ID, a different int status, a status of another type, and a throwing ID read, none of which may add anything. One more case without a current context should assert that the method returns true. These would need substitutes for the server connection and the configuration, which probably takes some arranging, so reading the two versions against those rows is the minimum check.

@@ -32,8 +32,8 @@
         private static object connectionFileLock = new Object(); 
         private const string VEDataSource = "Microsoft Virtual Earth";
         /// <summary>
-        /// The BingMapsStatus value that allows the add; any other value, including the -1 default
-        /// below, adds nothing.
+        /// The BingMapsStatus value that allows the add; any other value, or a status that cannot
+        /// be read, adds nothing.
         /// </summary>
         private const int BingMapsStatusValid = 0;
 
@@ -41,10 +41,11 @@
         {
             try
             {
-                string server = System.Web.HttpContext.Current.Session["ArcGISServer"] as string;
-                // Without a current context or server utility the path is empty, File.Exists
-                // returns false for it, and nothing is done.
-                string serverConnectionInfoFile = (HttpContext.Current != null && HttpContext.Current.Server != null) ? HttpContext.Current.Server.MapPath(@"~/App_Data/ServerConnectionInfo.xml") : "";
+                // Without a current context the Session read throws, the catch below swallows it,
+                // and nothing is done.
+                HttpContext context = HttpContext.Current;
+                string server = context.Session["ArcGISServer"] as string;
+                string serverConnectionInfoFile = context.Server.MapPath(@"~/App_Data/ServerConnectionInfo.xml");
 
                 //add the Bing Maps data source if it is missing
                 if (AdminPrivilegeHelper.IsUserInBuildInAdminGroup(identity) && File.Exists(serverConnectionInfoFile))
@@ -56,27 +57,8 @@
                             IServerObjectManager2 soMgr = (IServerObjectManager2)svrConn.ServerObjectManager;
                             if (soMgr != null)
                             {
-                                IPropertySet properties = soMgr.SystemInfo;
-                                string bingAppID = string.Empty;
-                                // Starts at -1, so a failed read below leaves the status unusable
-                                // and skips the add.
-                                int bingMapsStatus = -1;
-                                try
-                                {
-                                    // The property value is unboxed to int, so a value of another
-                                    // type throws and is caught below.
-                                    bingMapsStatus = (int)properties.GetProperty("BingMapsStatus");
-
-                                    //get the id if the map service has access to a bing key
-                                    if (bingMapsStatus == BingMapsStatusValid)
-                                    {                                       
-                                        bingAppID = properties.GetProperty("BingMapsAppID") as string;
-                                    }                                
-                                }
-                                catch 
-                                { }
-
-                                if (bingMapsStatus == BingMapsStatusValid && !string.IsNullOrEmpty(bingAppID))
+                                string bingAppID = GetUsableBingAppID(soMgr.SystemInfo);
+                                if (!string.IsNullOrEmpty(bingAppID))
                                 {
                                     lock (connectionFileLock)
                                     {
@@ -115,8 +97,31 @@
 
             }
             
-            // Returns true in every case, including when nothing was added or an error occurred.
+            // Returns true in every case, including when nothing was added, there was no current
+            // context or an error occurred.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the app ID from the server's system properties. Returns null if the status is not
+        /// BingMapsStatusValid or if either property cannot be read.
+        /// </summary>
+        private static string GetUsableBingAppID(IPropertySet properties)
+        {
+            try
+            {
+                // The property value is unboxed to int, so a value of another type throws and is
+                // caught below.
+                if ((int)properties.GetProperty("BingMapsStatus") == BingMapsStatusValid)
+                {
+                    //get the id if the map service has access to a bing key
+                    return properties.GetProperty("BingMapsAppID") as string;
+                }
+            }
+            catch
+            { }
+
+            return null;
         }
     }
 }
